When one of the distant-machine patches fails (crops, smelters or fires), the error is swallowed without a trace. The machines quietly go back to vanilla timing, so the setting looks on but does nothing, and nobody can tell why. A failing patch should say once in the log which one failed and why, keep its current safe fallback, and not flood the log every turn.

The three Harmony patches in MachineChecks each wrap their work in a try. The crop postfix uses a bare `catch { }`, and the smelter and fireplace prefixes use `catch { return true; }`. The fallbacks themselves are sound. A failed crop postfix leaves the plant's next-update time where the game put it. A failed prefix returns true, so the game's own UpdateSmelter or CheckEnv runs. The problem is that the exception disappears. If the game changes so that `m_updateTime` no longer behaves as expected, or `Far` or `SkipTurn` starts throwing, "Fewer checks far away" keeps showing as on in the config while doing nothing. The only way to find out would be to attach a debugger.

I want each patch to report its first failure through `Plugin.Log`, which the file already uses for the texture-streaming and overlay messages. Later failures of the same patch should stay quiet. These patches run on every turn of every distant machine, so logging each exception could write hundreds of lines a second in a large base. A `HashSet<string>` of patch names that have already reported gives "once per patch" with no extra bookkeeping. `System.Collections.Generic` is already imported. Keying by patch rather than by exception type is deliberate. One warning per broken patch is what tells the user which optimisation is dead, and a second exception type from the same patch adds little. I log the whole exception, stack included, because it appears only once and the stack is what points at the broken spot. I use `LogWarning` rather than `LogError` because the game still behaves correctly on the vanilla path.

I considered dropping the catches and letting Harmony's error path surface the exception. That would change behaviour. An exception in a prefix would no longer fall back to running the game's method, and the smelter or fire could stop working. The catches stay and keep exactly their present results. The crop catch still returns nothing, and both prefixes still return true. Only the report is new.

The helper sits between the crop patch and the smelter patch, next to its callers, so the second place holds just the two prefix catch lines. Their comments stay true. Smelters still fall back to running the game's method on any exception, and fires still follow the same rule. The log text names the patch ("crop", "smelter", "fire") and says those machines keep vanilla timing, which matches each fallback.

As an example, take a smelter prefix that throws on every call for a far smelter. Today the game method runs each time and nothing is written. With the new lines the first call writes one warning naming the smelter patch and the exception, and returns true as before. Every later call returns true silently. Crops failing at the same time produce their own single warning, because they use a different key. A test should pin down that repeated failures of one patch log once, that two different patches log once each, and that the prefixes still return true after a failure.

@@ -156,8 +156,21 @@
                 // 40 s after this one.
                 PlantNext(__instance) += (Every.Value - 1) * 10f; // updates normally run every 10 s
             }
-            catch { }
-        }
+            catch (System.Exception e) { Failed("crop", e); }
+        }
+    }
+
+    /// <summary>
+    /// Patches that have already reported a failure; each logs only its first exception, so a
+    /// broken patch running on every turn does not flood the log.
+    /// </summary>
+    private static readonly HashSet<string> reportedFailures = new();
+
+    private static void Failed(string patch, System.Exception e)
+    {
+        if (!reportedFailures.Add(patch)) return;
+        Plugin.Log.LogWarning($"Fewer checks far away: the {patch} patch failed, so those machines " +
+                              $"keep vanilla timing. Later failures of this patch are not logged.\n{e}");
     }
 
     [HarmonyPatch(typeof(Smelter), "UpdateSmelter")]
@@ -167,7 +180,8 @@
         {
             // Returning false skips the game's method for this call; any exception falls back to
             // running it.
-            try { return !Far(__instance) || !SkipTurn(__instance); } catch { return true; }
+            try { return !Far(__instance) || !SkipTurn(__instance); }
+            catch (System.Exception e) { Failed("smelter", e); return true; }
         }
     }
 
@@ -178,7 +192,8 @@
         {
             // Same rule as smelters: near fires always run this check, and far ones run one call
             // in every Every calls.
-            try { return !Far(__instance) || !SkipTurn(__instance); } catch { return true; }
+            try { return !Far(__instance) || !SkipTurn(__instance); }
+            catch (System.Exception e) { Failed("fire", e); return true; }
         }
     }
 }
